Cancelling an on-screen keyboard is barely tested. The simple keyboard is cancelled only when it opens empty, the international one only has its Enter result checked, and the reopened name keyboard is cancelled before any key is typed. The edit field and the name dialog are only tried with accepted text. A cancel that wiped or replaced an existing entry could therefore go unnoticed. The tests should show that Cancel discards what was typed, for both keyboard types and every control covered here, and that existing entries, change notifications and the Done button stay as they were.

The contract I care about stands in the header comment: the call that opens a keyboard returns the typed text, or null when Cancel closes the dialog. That null is the only signal a caller gets that the user has changed their mind. Every control that holds an entry has to tell null apart from an ordinary string, and a caller that forgets to do so can overwrite its entry with nothing. The tests hardly exercise this at the moment.

The simple keyboard has one cancel case. It starts from an empty string, types an A, cancels and expects null. That shows the typed letter is not returned, but it says nothing about a keyboard opened over existing text. A dialog that handed back its starting text on Cancel would return "AB" when opened over "AB", which differs from null, yet no check here would notice. Opened over an empty string, such a dialog would return an empty string and fail the present assertion, but a dialog that treated only non-empty starting text specially would still pass.

I want the starting text pinned from both sides. Opened over "AB", Enter alone should return "AB", Cancel alone should return null, and an A followed by Cancel should also return null. The first of these matters because it shows the dialog really received the text. Without it, the two null results could come from a keyboard that ignored its starting text altogether. I put the three in a test of their own, so that a failure points at the starting text and not at typing or deleting.

The international keyboard needs the same treatment. The present test follows its keys to "q!WQ" and checks what Enter returns, so Cancel never comes into it. It is a separate dialog class, so the simple dialog's behaviour proves nothing about it. I open it over "q!" and expect "q!" from Enter, null from Cancel alone, and null from a Q followed by Cancel. I assume its cancel button is named like the one in the simple dialog, which is probable given that the panel and the Enter button share their names, but it still has to be checked.

The edit field is where a mistake would actually cost the user something. Today the test types C, accepts it, and checks that the text is "C" and that the change handler ran. I continue from that state: the flag goes back to false, an A is typed and the keyboard is cancelled. The field must still read "C" and the flag must still be false. If a field assigned the null result directly, its text would probably end up empty, and the new comparison with "C" would catch that where the present lines pass.

Checking the flag as well as the text is deliberate. A field could restore or reassign the same "C" after a cancel and still announce a change, and a listener would then save or react to something that never happened. Text equality alone would miss this. I keep the flag as a boolean and do not count events, because how often the field raises the event during a normal accept is a detail the present test leaves open, and I see no reason to fix it here.

The masked field deserves its own cancel. With a password character set, the visible text and the stored entry can differ, so the code may well take another path when the keyboard returns. The present lines show only that Enter gives the stored "C" back. After that I cancel with an A typed and compare GetValue with "C" again, and I check that no change was announced. I compare the stored value and not the visible text, since how the mask is rendered is not what this case is about. The flag has to be cleared first, because accepting the masked entry may legitimately have set it.

The name check already goes through a cancel, but a weak one: as soon as the keyboard reopens, the handler clicks Cancel. With nothing typed, a helper that picked up the keyboard's current text would be caught only through the refused name itself. Typing an A before cancelling makes the case closer to real use, and the value is still expected to be "last". The assertions that follow need no change, because the outcome they describe is the same.

In the change-name dialog the interesting part is the Done button. The present handler opens the keyboard once, types X, accepts it, and sees Done go from disabled to enabled. I want a cancelled opening on each side of that. Before X, an A followed by Cancel must leave Done disabled, because no name has been given. After X, the same keys must leave Done enabled and the dialog must still return "X". If the second cancel emptied the box, either the enabled state or the returned name should give it away.

The order inside that handler matters, since the keyboard opens modally and the taps have to be queued before each call to FireEditBoxClick. I queue one sequence per opening and never several in advance, which is how the present code works and which keeps a key meant for one keyboard from reaching another. The states are stored in local variables and asserted after the dialog has returned, like the existing two. The initial values are chosen so that a handler that never runs fails the checks: the value expected to be disabled starts as true, the one expected to be enabled starts as false.

I thought about a shared helper that types a key and cancels whichever keyboard is open. The two keyboards are different types, though, so it would need a generic parameter with the right constraint for Ui.PressKeys, and each call would only become slightly shorter. The explicit key names are also what makes these tests readable at a glance. Plain calls in the existing style suit the file better.

I leave out cases that edit the starting text and then accept the result. They would depend on where the caret stands when a keyboard opens over existing text, and the neighbouring checks do not settle that for either dialog. Probably it is at the end, but that is a separate question from whether Cancel is safe. The cancelled cases avoid it entirely, because wherever the typed letter lands, it must be thrown away.

The comments have to follow. The header should say that an entry survives a cancel, since that is now something the tests stand for, and the description of the name dialog's handler must cover three openings where it now describes one. Nothing that is checked today is weakened: all present assertions stay with their expected values, and the new ones either follow them or sit in separate tests. If one of the new checks fails, I would look at the control's handling of null first, and not relax the expectation.

@@ -1,9 +1,10 @@
 /*
  * Tests of the on-screen keyboards and of the controls that open them. Ui.PressKeys queues key
  * taps one timer tick apart before the code under test opens a keyboard dialog modally. The
- * opening call then returns the typed text, or null when Cancel closes the dialog. The keyboard
- * type is chosen through a static call on VirtualKeyboardFactory, so TearDown sets it back to
- * SIMPLE for the tests that follow.
+ * opening call then returns the typed text, or null when Cancel closes the dialog. Whatever holds
+ * an entry must keep it on that null, so each control that opens a keyboard here is also tried
+ * with a key typed and then cancelled. The keyboard type is chosen through a static call on
+ * VirtualKeyboardFactory, so TearDown sets it back to SIMPLE for the tests that follow.
  */
 using System.Windows.Forms;
 using AlraLio.UI.VirtualKeyboard;
@@ -35,6 +36,21 @@
         }
 
         [Test]
+        public void SimpleKeyboardOpenedOverATextGivesItOnEnterAndNullOnCancel()
+        {
+            Shower shower = new Shower(m_parent);
+            // Enter alone shows that the keyboard did start from the text it was given.
+            Ui.PressKeys<DlgVirtualKeyboard>("m_pnlVirtualKeyboard", "m_btnEnter");
+            Assert.AreEqual("AB", shower.PopupVirtualKeyboard("NAME", "AB"));
+
+            // Cancel gives null and not the starting text, whether or not a key was typed.
+            Ui.PressKeys<DlgVirtualKeyboard>("m_pnlVirtualKeyboard", "m_btnCancel");
+            Assert.IsNull(shower.PopupVirtualKeyboard("NAME", "AB"));
+            Ui.PressKeys<DlgVirtualKeyboard>("m_pnlVirtualKeyboard", "m_btnA", "m_btnCancel");
+            Assert.IsNull(shower.PopupVirtualKeyboard("NAME", "AB"));
+        }
+
+        [Test]
         public void InternationalKeyboardTypesTheCharacterOfEachLayerAndMovesTheCaret()
         {
             VirtualKeyboardFactory.SetKeyboardType(EKeyboardType.INTERNATIONAL);
@@ -44,6 +60,20 @@
             // Traced: Q types "q"; after LeftShift, 1 gives "!" and Q gives "Q"; Left moves the
             // caret back one place, so W lands before Q, giving "q!WQ".
             Assert.AreEqual("q!WQ", keyboard.GetKeyboardString(m_parent, "TITLE", ""));
+        }
+
+        [Test]
+        public void InternationalKeyboardOpenedOverATextGivesItOnEnterAndNullOnCancel()
+        {
+            VirtualKeyboardFactory.SetKeyboardType(EKeyboardType.INTERNATIONAL);
+            var keyboard = new AlraLio.UI.VirtualKeyboard.VirtualKeyboard(new VirtualKeyboardFactory());
+            Ui.PressKeys<DlgInternationalVirtualKeyboard>("m_pnlVirtualKeyboard", "m_btnEnter");
+            Assert.AreEqual("q!", keyboard.GetKeyboardString(m_parent, "TITLE", "q!"));
+
+            Ui.PressKeys<DlgInternationalVirtualKeyboard>("m_pnlVirtualKeyboard", "m_btnCancel");
+            Assert.IsNull(keyboard.GetKeyboardString(m_parent, "TITLE", "q!"));
+            Ui.PressKeys<DlgInternationalVirtualKeyboard>("m_pnlVirtualKeyboard", "m_btnQ", "m_btnCancel");
+            Assert.IsNull(keyboard.GetKeyboardString(m_parent, "TITLE", "q!"));
         }
     
         [Test]
@@ -60,12 +90,26 @@
             Assert.AreEqual("C", field.Text);
             Assert.IsTrue(changed);
 
+            // Cancel drops the typed A: the field keeps "C" and announces no change.
+            changed = false;
+            Ui.PressKeys<DlgVirtualKeyboard>("m_pnlVirtualKeyboard", "m_btnA", "m_btnCancel");
+            Ui.Click(field);
+            Assert.AreEqual("C", field.Text);
+            Assert.IsFalse(changed);
+
             // With a mask set, the keyboard must start from the stored entry "C"; pressing only
             // Enter then gives "C" back, not the mask characters.
             field.PasswordChar = '*';
             Ui.PressKeys<DlgVirtualKeyboard>("m_pnlVirtualKeyboard", "m_btnEnter");
             Ui.Click(field);
             Assert.AreEqual("C", field.GetValue(), "the keyboard starts from the hidden entry, not its mask");
+
+            // The hidden entry survives Cancel in the same way.
+            changed = false;
+            Ui.PressKeys<DlgVirtualKeyboard>("m_pnlVirtualKeyboard", "m_btnA", "m_btnCancel");
+            Ui.Click(field);
+            Assert.AreEqual("C", field.GetValue(), "Cancel keeps the hidden entry");
+            Assert.IsFalse(changed);
         }
 
         [Test]
@@ -85,7 +129,10 @@
             Ui.OnShown<DlgVirtualKeyboard>(dlg =>
             {
                 keyboardReopened = true;
-                Ui.Click(Ui.Get<Control>(dlg, "m_pnlVirtualKeyboard"), "m_btnCancel");
+                // The A typed here must be dropped by Cancel and not reach the button.
+                Control keys = Ui.Get<Control>(dlg, "m_pnlVirtualKeyboard");
+                Ui.Click(keys, "m_btnA");
+                Ui.Click(keys, "m_btnCancel");
             });
             // '*' is one of the listed characters, so "a*b" is refused and the button goes back to
             // "last".
@@ -101,21 +148,31 @@
         public void NameDialogReturnsTheTypedNameOnceDoneIsEnabled()
         {
             bool doneEnabledBefore = true, doneEnabledAfter = false;
-            // The handler runs inside the change-name dialog's loop. It queues the keyboard taps
-            // and then opens the keyboard from the edit box. Once that returns, X is in the box
-            // and Done has become enabled.
+            bool doneEnabledAfterFirstCancel = true, doneEnabledAfterLastCancel = false;
+            // The handler runs inside the change-name dialog's loop. It opens the keyboard from
+            // the edit box three times, queueing the taps before each opening. The first is
+            // cancelled, so Done stays disabled. The second puts X in the box and enables Done.
+            // The third is cancelled again and must leave both X and Done as they are.
             Ui.OnShown<LibraryUI.FrmChangeName>(dlg =>
             {
                 Control done = Ui.Get<Control>(dlg, "m_btnDone");
                 doneEnabledBefore = done.Enabled;
+                Ui.PressKeys<DlgVirtualKeyboard>("m_pnlVirtualKeyboard", "m_btnA", "m_btnCancel");
+                dlg.FireEditBoxClick();
+                doneEnabledAfterFirstCancel = done.Enabled;
                 Ui.PressKeys<DlgVirtualKeyboard>("m_pnlVirtualKeyboard", "m_btnX", "m_btnEnter");
                 dlg.FireEditBoxClick();
                 doneEnabledAfter = done.Enabled;
+                Ui.PressKeys<DlgVirtualKeyboard>("m_pnlVirtualKeyboard", "m_btnA", "m_btnCancel");
+                dlg.FireEditBoxClick();
+                doneEnabledAfterLastCancel = done.Enabled;
                 Ui.Click(done);
             });
             Assert.AreEqual("X", new Shower(m_parent).PopupInputDialog("NAME"));
             Assert.IsFalse(doneEnabledBefore);
+            Assert.IsFalse(doneEnabledAfterFirstCancel, "a cancelled keyboard gives no name");
             Assert.IsTrue(doneEnabledAfter);
+            Assert.IsTrue(doneEnabledAfterLastCancel, "a cancelled keyboard keeps the name");
         }
     }
 }
